A framer's JESD204Revision and Subclass are set independently, so an impossible pair such as revision A with subclass 1 goes unnoticed until the link misbehaves. Callers should be able to ask whether a revision covers a subclass before they download, with undefined enum values answered as unsupported.

JESD204Revision and Subclass are two separate settable properties on the framer, and the rule that ties them together exists only in comments. The enum comments say that PreA and A carry subclass 0 vector features and that B carries subclass 0/1 features, while the Subclass summary says that subclass 1 needs revision B. Code cannot query any of this. A caller that sets A together with Subclass1 has an invalid pair, and nothing in these declarations lets it find out.

I want the rule as a yes/no question on the revision itself, so I am adding an extension method, SupportsSubclass, next to the enum whose comments state the rule. Adding a member to the framer interface would force every implementer, QBF among them, to change. Rejecting the pair inside the setters is also wrong: the two properties are assigned one at a time, so a legitimate move from A with Subclass0 to B with Subclass1 could fail halfway, depending on the order. The check belongs after both are set and before a download, and the Subclass summary should say so.

Today A with Subclass1 is simply stored as two values with no verdict; with the method, JESD204Revision.A.SupportsSubclass(SubclassMode.Subclass1) returns false and the same question to B returns true. Subclass2 is the less obvious case. The subclass numbering runs from 0 to 2, but no revision comment mentions subclass 2, so the answer is false for all three revisions. A value cast from an integer, such as (JESD204Revision)7, reaches the default branch and also gives false, and an undefined subclass matches none of the comparisons.

Nothing calls the method on its own, so existing framers and callers keep their present behaviour, and whoever starts a download has to opt in. A test should pin all nine combinations of revision and subclass, of which only four are true, plus one undefined value for each enum. Jesd204ParamsController switches on SubclassMode.Zero, which is probably the same value as Subclass0, so a test should confirm that both names get the same answer.

@@ -11,6 +11,26 @@
         PreA, // Subclass 0 vector features - Old method - DDS/DAC/ADC datasheets reference this still
         A,    // Subclass 0 vector features - interpretation of JESD-204A
         B     // Subclass 0/1 vector features - interpreration of JESD204B
+    }
+
+    public static class JESD204RevisionExtensions
+    {
+        /// <summary>
+        /// Tells whether the revision has vector features for the subclass; undefined values are never supported.
+        /// </summary>
+        public static bool SupportsSubclass(this JESD204Revision revision, SubclassMode subclass)
+        {
+            switch (revision)
+            {
+                case JESD204Revision.PreA:
+                case JESD204Revision.A:
+                    return subclass == SubclassMode.Subclass0;
+                case JESD204Revision.B:
+                    return subclass == SubclassMode.Subclass0 || subclass == SubclassMode.Subclass1;
+                default:
+                    return false;
+            }
+        }
     }
     
     /// <summary>
@@ -38,7 +58,8 @@
         /// </summary>
         JESD204Revision JESD204Revision { get; set; }
         /// <summary>
-        /// Subclass of the link; subclass 1 features need revision B.
+        /// Subclass of the link; subclass 1 features need revision B. Once both properties are set, check the pair
+        /// with <see cref="JESD204RevisionExtensions.SupportsSubclass"/> before starting a download.
         /// </summary>
         SubclassMode Subclass { get; set; }
 
